Five routines in the pension events unit each decide for themselves which program families count as PensiaVatikaBahesder and which as PensiaTakzivit, by comparing against the raw TashTzar and Penzia family values. Nothing states that pairing outright, so a reader has to infer it, and a change to it would have to be repeated everywhere without a slip. Have the unit state the pairing once and make the row display flags, the amount option requests, the post-event data and the Hivun decision all follow it. Results must stay exactly as they are today for every family.

The rule at stake is small: a TashTzar program is what the settings call PensiaVatikaBahesder, and a Penzia program is what they call PensiaTakzivit. Today that rule exists only as a habit of the comparisons. Nine times the code reads ProgramGeneralDetails.FullFamilyDefinition.Family and compares it with one of the two enum members, and each time the reader has to work out which of the two pension names is meant.

The vocabulary makes this worse than ordinary repetition. The enum members end in TashTzar and Penzia, while the flag and the option requests are named after VatikaBahesder and Takzivit. In the Hivun decision the Penzia branch is explained by a comment saying that the Takzivit request governs it, and the TashTzar branch by a comment about the VatikaBahesder request. So the pairing is carried by comments beside the conditions, not by the conditions themselves.

The risk is drift. Suppose a further family has to be treated as Takzivit. The combined test behind Aux_IsPensiaVatikaBahesder_Or_Takzivit needs it, the combined test before the post-event copy needs it, and so do the separate Penzia checks in the amount loop and the Hivun decision. Missing one of them still compiles, and gives a row that is flagged as one thing and calculated as another. That is a hard mistake to spot from the outside.

I want the pairing written down as three yes-or-no questions about a family: is it PensiaVatikaBahesder, is it PensiaTakzivit, and is it either. The third is built from the first two, so the combined answer cannot disagree with the separate ones. After that the two enum members appear in one comparison each, and every decision asks by the name that its settings already use.

The questions take the family value and not a program row. The rows come from more than one kind of collection: the rezef one in the first display routine and the tagmulim one in the others, and the Hivun decision holds a single program without any collection. All of them reach the same Family member through ProgramGeneralDetails.FullFamilyDefinition, so the family is the narrowest thing they share and one signature serves them all.

An obvious alternative is to let the post-event copy read Aux_IsPensiaVatikaBahesder_Or_Takzivit, since that flag holds the same answer. I reject it because it would tie the copy to the display routine having run earlier on the same rows. Today the copy asks the family directly and needs no such order. Keeping it that way avoids a new dependency, and the shared question still guarantees that both places use the same definition.

The other alternative is a single classification value with a switch in each place. It would suit the Hivun decision, where the two branches exclude each other, but the flag only needs the combined answer and the first display routine only cares about one family. It would also bring in a third set of names beside the two that already compete. Plain predicates read more directly in all five routines.

The first display routine deserves care, because it does not treat the two pension families alike. It sets Aux_Lt_ShowOtherReadOnlyDetails and Aux_Lt_ShowFunctionalDetails to Lt_False for TashTzar alone, and Penzia falls in the else branch with everything else. It must therefore ask the VatikaBahesder question and not the combined one. Using the combined one would quietly hide two sections for every Penzia row.

Take a Penzia row there. Under the present lines the comparison with TashTzar fails, so both flags become Lt_True. Under the new lines the VatikaBahesder question answers false, the conditional picks Lt_True, and both flags receive it. A TashTzar row gives Lt_False for both flags before and after. Since the two flags always carry the same value, computing it once and assigning it twice says so more clearly than two mirrored branches.

For the tagmulim rows, take a list of a Penzia row, a TashTzar row and a row of some other family. The present if and else give Lt_True, Lt_True and Lt_False in Aux_IsPensiaVatikaBahesder_Or_Takzivit, and the new conditional gives the same three values. It remains an unconditional assignment for every row visited, so a leftover Lt_True on the third row is still overwritten. Turning it into an assignment only when the answer is true would lose that.

The amount loop keeps its two independent ifs. With the same three rows, the Penzia row moves the Takzivit request to Lt_ActAccordingToMainAmountOptionRequest and the TashTzar row moves the VatikaBahesder request to the same choice, in the present form and the new one. I leave them as separate ifs on purpose: different rows may raise different outputs, and the loop reads most plainly when each output has its own question.

In the Hivun decision the else-if stays as well, with Penzia asked first. A Penzia program with Lt_PensiaTakzivitOptionHivunRequest at Lt_DoNotMakeHivun enters the first branch and gets a negative answer, as now. A TashTzar program skips that branch and is judged by its own request. Because the two questions compare with different members, no family can answer yes to both, so the order cannot alter a result.

Some comments have to move with the code. The remark that four assignments sit outside the if/else loses its meaning once that if/else becomes a conditional, so it should simply say that they do not depend on the family. The comments about testing the families directly should explain why the flag is not read. The new questions can be private, as only this class needs them, but the class is partial, so I still have to check that no other part declares the same names. Code elsewhere in the program calls other members of BH_WiseRetUnits_Events_0 by name, and none of those is touched.

A test should pin the outcomes, not the helpers. For each of TashTzar, Penzia and one other family I would check the two section flags in the rezef routine, the pension flag on a tagmulim row that starts at Lt_True, both amount requests, whether the post-event figures are copied, and the Hivun answer with each request at Lt_DoNotMakeHivun. The Penzia case of the section flags matters most, since that is where the two groups are easiest to confuse.

@@ -13,6 +13,38 @@
 {
 internal static partial class BH_WiseRetUnits_Events_0
 {
+    /// <summary>
+    /// True for the family that the PensiaVatikaBahesder settings govern, which is TashTzar.
+    /// </summary>
+    private static bool F_BH_WiseRet_IsFamilyOf_PensiaVatikaBahesder(
+        BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_Events_0_Lt_Family
+    )
+    {
+        return bH_WiseRetUnits_Events_0_Lt_Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaTashTzar;
+    }
+
+    /// <summary>
+    /// True for the family that the PensiaTakzivit settings govern, which is Penzia.
+    /// </summary>
+    private static bool F_BH_WiseRet_IsFamilyOf_PensiaTakzivit(
+        BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_Events_0_Lt_Family
+    )
+    {
+        return bH_WiseRetUnits_Events_0_Lt_Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaPenzia;
+    }
+
+    /// <summary>
+    /// True when either of the two questions above is answered with true.
+    /// </summary>
+    private static bool F_BH_WiseRet_IsFamilyOf_PensiaVatikaBahesder_Or_Takzivit(
+        BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_Events_0_Lt_Family
+    )
+    {
+        return F_BH_WiseRet_IsFamilyOf_PensiaVatikaBahesder(bH_WiseRetUnits_Events_0_Lt_Family)
+               ||
+               F_BH_WiseRet_IsFamilyOf_PensiaTakzivit(bH_WiseRetUnits_Events_0_Lt_Family);
+    }
+
     // 20150308_1550
     public static void P_BH_WiseRet_Set_Aux_Lt_Show_In_ProgramKayamRezefKizvaUsageOfmimushAsKizva(
         T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_0_GlobalRezefKizvaUsageOfmimushAsKizva,
@@ -38,23 +70,15 @@
 
 
 
-                // The family decides the two remaining flags. TashTzar rows get both set to
-                // Lt_False; rows of any other family, including Penzia, get both set to Lt_True.
-                if ((ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaTashTzar))
-                {
-                    // A TashTzar row hides its other read-only details in this event.
-                    ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].Aux_Lt_ShowOtherReadOnlyDetails = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
-                    // A TashTzar row also hides its functional details, so it shows only general
-                    // and program details.
-                    ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].Aux_Lt_ShowFunctionalDetails = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
-                }
-                else
-                {
-                    // Non-TashTzar rows show the same four flags as true, so every section is
-                    // visible for them.
-                    ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].Aux_Lt_ShowOtherReadOnlyDetails = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
-                    ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].Aux_Lt_ShowFunctionalDetails = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
-                }
+                // The family decides the two remaining flags, which always share one value. Only
+                // PensiaVatikaBahesder rows hide these sections in this event; rows of any other
+                // family, PensiaTakzivit included, show them.
+                BH_CommonClassesAndTypes_LT.Tlt_BH_Bool lt_ShowReadOnlyAndFunctional =
+                    F_BH_WiseRet_IsFamilyOf_PensiaVatikaBahesder(ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family)
+                        ? BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False
+                        : BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
+                ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].Aux_Lt_ShowOtherReadOnlyDetails = lt_ShowReadOnlyAndFunctional;
+                ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[i].Aux_Lt_ShowFunctionalDetails = lt_ShowReadOnlyAndFunctional;
                 
             }            
         
@@ -95,26 +119,17 @@
             for(int i=0; i <= ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data.Count -1 ; i = i + 1 )
             {
 
-                // Both TashTzar and Penzia count here, unlike the display split in the previous
-                // method, which singled out TashTzar alone.
-                if ((ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaTashTzar)
-                     ||
-                    (ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaPenzia))
-                    {
-                        // A TashTzar or Penzia row is flagged Lt_True in
-                        // Aux_IsPensiaVatikaBahesder_Or_Takzivit. Later methods in this file test
-                        // the same two families directly rather than reading this flag.
-                        ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].Aux_IsPensiaVatikaBahesder_Or_Takzivit = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
-                    }
-                    else
-                    {
-                        // Rows of any other family are explicitly set to Lt_False, so a stale
-                        // Lt_True from an earlier call is overwritten.
-                        ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].Aux_IsPensiaVatikaBahesder_Or_Takzivit = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
-                    }
-                
-                    // These four assignments sit outside the if/else, so they run for every row
-                    // regardless of family, despite the indentation.
+                // Both pension families are flagged Lt_True. Rows of any other family are
+                // explicitly set to Lt_False, so a stale Lt_True from an earlier call is
+                // overwritten. Later methods in this file ask the family again rather than
+                // reading this flag.
+                ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].Aux_IsPensiaVatikaBahesder_Or_Takzivit =
+                    F_BH_WiseRet_IsFamilyOf_PensiaVatikaBahesder_Or_Takzivit(ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family)
+                        ? BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True
+                        : BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False;
+                
+                    // These four assignments do not depend on the family; they run for every row,
+                    // despite the indentation.
                     ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].Aux_Lt_ShowDetails = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
                     ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].Aux_Lt_ShowProgramDetails = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
                     ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].Aux_Lt_ShowOtherReadOnlyDetails = BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
@@ -169,8 +184,7 @@
                 // A TashTzar row switches the first output. The two checks are independent ifs, so
                 // one row can only ever match one of them, but different rows can set both
                 // outputs.
-                if (   (bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaTashTzar)
-                    )
+                if (F_BH_WiseRet_IsFamilyOf_PensiaVatikaBahesder(bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family))
                 {
                     // With rows [Other, TashTzar, Other], this becomes
                     // Lt_ActAccordingToMainAmountOptionRequest at i = 1 and stays so.
@@ -178,8 +192,7 @@
                 }
 
                 // A Penzia row independently switches the second output.
-                if (   (bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaPenzia)
-                    )
+                if (F_BH_WiseRet_IsFamilyOf_PensiaTakzivit(bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family))
                 {
                     // Once set, later non-Penzia rows leave this output as
                     // Lt_ActAccordingToMainAmountOptionRequest.
@@ -257,12 +270,9 @@
             // is left untouched.
             for(int i=0; i <= ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data.Count -1 ; i = i + 1 )
             {
-                // Uses the same TashTzar-or-Penzia test as the row flagging in the second method,
-                // checked here directly from the family.
-                if (   (ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaTashTzar)
-                    ||
-                       (ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaPenzia)
-                    )
+                // Asks the same question that sets Aux_IsPensiaVatikaBahesder_Or_Takzivit, but of
+                // the family itself, so this copy does not rely on the flag having been set first.
+                if (F_BH_WiseRet_IsFamilyOf_PensiaVatikaBahesder_Or_Takzivit(ref_bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family))
                 {
 
                     {
@@ -312,7 +322,7 @@
         
 
         // A Penzia program is governed by the Takzivit request in the global Hivun definition.
-        if (bH_WiseRetUnits_Events_0_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaPenzia)
+        if (F_BH_WiseRet_IsFamilyOf_PensiaTakzivit(bH_WiseRetUnits_Events_0_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family))
         {
             // Only Lt_DoNotMakeHivun turns the answer off; every other value of the request leaves
             // it true.
@@ -324,7 +334,7 @@
             }
         }
         else
-        if (bH_WiseRetUnits_Events_0_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_KupatGemelInsurancePensiaTashTzar)
+        if (F_BH_WiseRet_IsFamilyOf_PensiaVatikaBahesder(bH_WiseRetUnits_Events_0_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family))
         {
             // A TashTzar program is governed by the VatikaBahesder request instead. The else-if
             // keeps the two checks exclusive, so each program consults at most one setting.
